The creature never pauses. It walks from point to point without stopping. The stopped branch in Update and the stop behaviour that the sound script checks for can never be reached, because nothing puts the creature into a stopped state.

I want it to sometimes rest on reaching a wander point. The rest should last a random few seconds. While it rests, the walk cycle should freeze and behaviour should report stop. Chance and duration should be adjustable in the inspector.

A click should startle a resting creature back into motion. Creatures sent home should never rest on the way out.

Update already has two modes. While isMoving is true, it sets behaviour to walk, steers toward dest, checks for arrival within 1 unit and translates along Vector3.back. Otherwise it counts stopTime down and sets isMoving back to true once stopTime reaches zero or below. The second mode is dead code. Apart from the field initializer, the only writes to isMoving anywhere in the class set it to true. So the countdown never runs. The creature picks a new point the instant it arrives and keeps walking for its whole life.

The sound side already expects a third state. CockroachSound compares cockrosh.behaviour against walk, stop and fight, and plays or stops a clip when the value changes. Walk and fight are set in this class, but nothing ever sets stop. The missing feature is a real rest: a short pause at a wander point where behaviour is stop and the creature stands still.

The natural moment to rest is arrival. The vect.magnitude < 1 check is the one place the creature knows it has finished a leg. Today that check just calls GeneratePoint. I will route arrival through a small method that rolls a chance and either starts a rest or reports that none started. On no rest, GeneratePoint runs exactly as now. On a rest, Update returns for that frame. That skips the translate and the distance-from-origin death check. Wander points lie well inside the 30-unit radius, so skipping one death check at a wander point changes nothing.

Starting a rest sets isMoving to false, loads stopTime with a duration and sets behaviour to stop. It also freezes the walk cycle by setting animation["Walk"].speed to 0. I prefer freezing the speed to calling Stop on the animation. Stopping a legacy animation rewinds it, so the legs would snap to the first frame. A frozen state keeps the pose the creature had on arrival.

Ending a rest reverses all of that. It sets isMoving true, zeroes stopTime and sets the walk speed back to 1. When the creature really was resting, it also picks a fresh point. The old dest is the one it just reached, so walking on toward it would only trigger another arrival at once.

The else branch in Update becomes the countdown it was meant to be. It keeps behaviour at stop every frame, subtracts Time.deltaTime from stopTime and ends the rest when stopTime reaches zero or below. Keeping the same <= 0 comparison means a duration that lands exactly on a frame boundary still ends on that frame.

Three new public fields control the rest, so it can be tuned per prefab: a rest chance and a shortest and longest rest time. I default them to 0.35, 1 and 3 seconds, which gives an occasional pause without turning the swarm into statues. The chance goes through Mathf.Clamp01 before comparing with Random.value, so a value typed outside 0 to 1 behaves as 0 or 1. A chance of 0 keeps today's behaviour: the creature never rests.

For the duration I take the smaller and larger of the two times, floored at zero, and roll Random.Range between them. Someone who enters 3 and 1 the wrong way round still gets 1 to 3. If the roll is zero or less, as when both times are 0, no rest starts and GeneratePoint runs as usual. That avoids a one-frame stop flicker that would make the sound script toggle for nothing.

Clicks need care. OnMouseDown sets OnClick, and while OnClick is true Update skips everything after the renderer sync and fade, including the countdown. Without a change, a click on a resting creature would freeze stopTime. EndAnimation would then play Walk and report walk while isMoving is still false, so the creature would stand in a walking pose with the wrong behaviour until the countdown resumed. I make the click end any rest after OnClick is set. The walk speed goes back to 1 before FlapWings plays, and the creature already has a fresh point. When EndAnimation hands control back two seconds later, it walks off, matching the walk behaviour EndAnimation reports. The end-rest method sets behaviour to walk only when OnClick is false, so the fight value the click just set survives for CockroachSound to see. A click on a walking creature leaves isMoving true and keeps its current dest, because no new point is generated unless a rest was actually interrupted.

GoHome has the same problem and one more. A creature told to go home while resting would sit out its timer first. Worse, it could in principle roll another rest on the way out. GoHome will set a private flag that the rest roll checks first, and it will end any current rest without generating a point, since GoHome sets dest itself right after. Home targets sit at x = ±35, beyond the 30-unit radius, so the creature dies before it ever arrives. The flag still keeps it from stopping on the way.

Dying while resting needs nothing special. dieCockrosh only sets the fade target and destroys the object after two seconds, so a resting creature simply fades out in place with behaviour at stop. Renderer syncing and the alpha fade run before the OnClick and isMoving checks in Update, so resting does not interrupt them.

Two examples. Under the present lines, a creature that comes within 0.8 units of dest always calls GeneratePoint and keeps translating at its speed. Under the new lines with the defaults, a Random.value of 0.5 is not below 0.35, so it behaves exactly as before. A Random.value of 0.2 starts a rest instead. If the duration roll is 2.4, stopTime becomes 2.4 and behaviour becomes stop. The walk animation freezes. At a steady deltaTime of 0.02 the countdown lasts 120 frames before the creature sets off toward a new point. A click at frame 40 of that rest ends it at once, plays a flap animation with behaviour at fight, and two seconds later the creature walks toward the point the click generated.

Several comments must change with the code. The header line about Update always steering toward dest gains a sentence about rests, and the click sentence notes that a click ends a rest. The arrival and countdown comments in Update must describe the new flow. I will also document isMoving and stopTime, since they finally mean something. Other callers are unaffected: index, behaviour, GoHome, Die and the public fields keep their names and types, and the new fields only add inspector settings.

A test should check the following. With restChance at 0, arrival always generates a new point and behaviour never becomes stop. With restChance at 1 and equal times of 2, arrival sets behaviour to stop for about two seconds and then back to walk with a new dest. Walk speed should be 0 during the rest and 1 after it. A click during a rest should leave isMoving true. GoHome during a rest should leave the creature moving toward ±35 with speed 4 and never resting again.

@@ -3,7 +3,9 @@
  * and out, and hides its renderers whenever the shared CustomEventHandeler reports that tracking
  * is lost. Each frame, Update first syncs renderer visibility and advances any running fade. Then,
  * unless a click animation is playing, it steers toward dest and moves along its local back axis.
- * A click switches behaviour to fight for two seconds, and CockroachSound reacts to that change.
+ * On reaching a wander point it sometimes rests for a few seconds with behaviour set to stop.
+ * A click switches behaviour to fight for two seconds, and CockroachSound reacts to that change;
+ * a click also ends any rest.
  * Die, or straying more than 30 units from the origin, leads to dieCockrosh, which fades the
  * creature out and destroys it.
  */
@@ -23,6 +25,10 @@
     /// </summary>
     public animalBehaviour behaviour;
 
+	/// <summary>
+	/// False while the creature rests at a wander point; stopTime then holds the seconds left
+	/// before it walks on.
+	/// </summary>
 	bool isMoving = false;
 	bool skip;
 	float stopTime = 0;
@@ -62,6 +68,20 @@
     /// </summary>
     public bool selfi=false;
     public bool die = false;
+    /// <summary>
+    /// Chance, from 0 to 1, that the creature rests on reaching a wander point instead of picking
+    /// the next one straight away. Zero keeps it walking all the time.
+    /// </summary>
+    public float restChance = 0.35f;
+    /// <summary>
+    /// Shortest and longest rest, in seconds. Each rest rolls a duration between the two.
+    /// </summary>
+    public float minRestTime = 1f;
+    public float maxRestTime = 3f;
+    /// <summary>
+    /// Set by GoHome; a creature on its way out never rests.
+    /// </summary>
+    private bool goingHome = false;
 
 
     void OnEnable()
@@ -170,6 +190,9 @@
         // back after two seconds through EndAnimation.
         behaviour = animalBehaviour.fight;
         OnClick = true;
+        // A click startles a resting creature: the rest ends at once, so when EndAnimation hands
+        // control back it walks off toward a fresh point instead of standing still.
+        EndRest(true);
         int i = Random.Range(0, 2);
         switch(i)
         {
@@ -224,9 +247,14 @@
                 // Turns at most 70 degrees per second toward that yaw. For example, a 90-degree
                 // error with deltaTime 0.02 turns only 1.4 degrees this frame.
                 transform.eulerAngles += Vector3.up * Mathf.Clamp(heading, -70*Time.deltaTime,70 * Time.deltaTime);
-                // Coming within 1 unit counts as arrival, and a new random point is picked.
+                // Coming within 1 unit counts as arrival. The creature either rests there for a
+                // while or picks a new random point straight away.
                 if(vect.magnitude<1)
                 {
+                    if (TryStartRest())
+                    {
+                        return;
+                    }
                     GeneratePoint();
                 }
                 transform.Translate(Vector3.back * speed * Time.deltaTime);
@@ -241,12 +269,14 @@
             }
             else
             {
-                // While stopped, stopTime counts down, and movement resumes once it reaches zero
-                // or below.
+                // While resting, behaviour stays at stop so CockroachSound can react to the pause,
+                // and stopTime counts down. Once it reaches zero or below the creature walks off
+                // toward a fresh point.
+                behaviour = animalBehaviour.stop;
                 stopTime -= Time.deltaTime;
                 if (stopTime <= 0)
                 {
-                    isMoving = true;
+                    EndRest(true);
                 }
             }
         }
@@ -255,7 +285,10 @@
 
     public void GoHome()
     {
-        // Heads out on whichever side the creature is already on, at a fixed speed of 4.
+        // Heads out on whichever side the creature is already on, at a fixed speed of 4. A resting
+        // creature gets up at once, and it does not rest again on the way out.
+        goingHome = true;
+        EndRest(false);
         if (transform.position.x >= 0)
         {
             dest = new Vector3(35, 0, Random.Range(-5.5f, 5.5f));
@@ -339,4 +372,56 @@
         fadeing = true;
         alpha = toAlpha;
     }
+
+    /// <summary>
+    /// Rolls restChance on arrival and, if it hits, stops the creature for a random time between
+    /// minRestTime and maxRestTime. Returns true when a rest has started.
+    /// </summary>
+    bool TryStartRest()
+    {
+        if (goingHome)
+        {
+            return false;
+        }
+        if (Random.value >= Mathf.Clamp01(restChance))
+        {
+            return false;
+        }
+        // The two times may be entered either way round; negative values count as zero.
+        float shortest = Mathf.Max(0f, Mathf.Min(minRestTime, maxRestTime));
+        float longest = Mathf.Max(0f, Mathf.Max(minRestTime, maxRestTime));
+        float duration = Random.Range(shortest, longest);
+        if (duration <= 0)
+        {
+            return false;
+        }
+        isMoving = false;
+        stopTime = duration;
+        behaviour = animalBehaviour.stop;
+        // Freezing the walk cycle keeps the pose it had on arrival instead of snapping back to
+        // the first frame.
+        animation["Walk"].speed = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a rest, on time or early. With pickNewPoint a creature that was resting also heads for
+    /// a new wander point; callers that set dest themselves pass false.
+    /// </summary>
+    void EndRest(bool pickNewPoint)
+    {
+        bool wasResting = !isMoving;
+        isMoving = true;
+        stopTime = 0;
+        animation["Walk"].speed = 1;
+        if (wasResting && pickNewPoint)
+        {
+            GeneratePoint();
+        }
+        // During a click the fight behaviour must stay until EndAnimation resets it.
+        if (!OnClick)
+        {
+            behaviour = animalBehaviour.walk;
+        }
+    }
 }
